In the SMTP e-mail action, ticking "requires SSL" or "requires TLS" leaves the port at whatever it was, normally the plain SMTP port 25 that a new preset starts with. Almost no server accepts SSL or TLS connections there, so users who only tick a security box end up with a setting that fails to connect. The port should follow the security choice: switching SSL or TLS on or off should move the port to the usual one for the new combination. A port the user typed by hand must never be overwritten.

Today `EmailSmtpPreset.Default` sets `Port = 25` with a comment calling it the standard SMTP port, and clears `RequiresSSL` and `RequiresTLS`. The component exposes `PortView`, `RequiresSSLView` and `RequiresTLSView` as one-line properties that pass straight to `GetView` and `SetView`. Nothing ties the port to the security flags. A user who opens a fresh SMTP preset and ticks only the SSL box keeps port 25. Implicit SSL is almost always served on 465 and STARTTLS submission on 587, so that preset is very likely not to connect.

The only link between those settings is the user's own knowledge, and the form is the right place to supply it. `SMTPServerAtom` shows the port and `RequiresSSLAtom` shows the two check boxes. Both atoms edit the component's views, so the views are where the behaviour belongs. The preset's plain properties are also written directly, for example by the profile import, which sets `Port` and, a few lines later, `RequiresSSL` from a legacy profile. That path must keep exactly the port it reads. Putting the rule in the view setters and leaving the preset properties alone gives me that for free.

The usual ports are data about the preset, not about the UI, so I put them on `EmailSmtpPreset` as public constants: `PlainPort` 25, `SSLPort` 465 and `TLSPort` 587. I add a static `StandardPort(requiresSSL, requiresTLS)` that maps a combination of flags to its usual port. `Default` then uses `PlainPort` instead of the literal 25. The stored value is still 25, and I reword the comment to say that this port matches the cleared flags just below.

Both boxes ticked is awkward. The atom's comment calls the two check boxes independent, so that state is allowed, and I keep it allowed. No single port is obviously right for it, though. I could guess that SSL wins, but how the sender combines the two flags is code I would still have to check. So `StandardPort` returns 0 for the combination, and 0 means "no usual port, leave the port alone". No real port is 0, so the sentinel cannot clash with a value the user typed.

The rule in the component lives in a private `FollowStandardPort(oldSSL, oldTLS, newSSL, newTLS)`. It looks up the usual port of the old combination and of the new one. It stops if either is 0 or if they are equal. It sets `PortView` to the new usual port only when `PortView` currently equals the old usual port. That last test is what protects hand-typed ports. A user on 2525 who ticks TLS keeps 2525, because 2525 is not the usual port of "neither flag". A user still sitting on 25 has most probably never chosen a port, and moving them is the help the task asks for.

Each security setter becomes a small block. It reads the old value of its own flag and the current value of the other flag, calls `SetView` as before, and then calls `FollowStandardPort` with the other flag unchanged on both sides. Reading the old value before `SetView` matters, because afterwards the getter already returns the new one. If a binding writes the same value again, the old and new combinations are equal and nothing happens, so repeated notifications cannot move the port.

I also return early when `CurrentPreset` is null. The password view already treats a missing preset as a real case, giving "" from its getter. Without a preset, `GetView<int>` probably gives 0 and `SetView` probably has nothing to write to. Skipping the port work avoids relying on either guess.

I set the port through `PortView` and not through the preset's `Port` property. That way the change goes through `SetView` like a user edit. Whatever change notification `SetView` raises probably reaches the Numeric control in `SMTPServerAtom`, so the user sees the port jump as they tick the box. Writing `Port` directly would likely leave the control showing the stale number.

Take a new preset with `RequiresSSL` and `RequiresTLS` false and `Port` 25. Ticking SSL today leaves the port at 25. With the new lines, the old usual port is 25 and the new one is 465, the current port matches the old one, so `PortView` becomes 465. Clearing SSL again takes it back to 25 by the same rule. Ticking TLS instead gives 587, and then switching from TLS to nothing gives 25.

Now take a preset on port 465 with SSL ticked, where the user also ticks TLS. The new combination has no usual port, so the port stays 465. If the user then clears SSL, the old combination is the "both" case, which also yields 0, so the port still stays 465 even though TLS alone usually means 587. I accept that. Once the user has passed through the ambiguous state, I cannot tell a deliberate port from a leftover one, and the task's first rule is not to overwrite a chosen port.

There is another consequence. A user who deliberately types 25 and then ticks SSL will see it change to 465. From the port value alone that is indistinguishable from an untouched default. I think it is the right trade, since 25 with implicit SSL is rarely what anyone wants, and the user can type 25 again once the box is ticked. From then on the value sticks, because 25 is not the usual port of the SSL-only combination.

Nothing that callers use changes shape. All the preset properties, the view names, the atoms and the password handling stay as they are. The import code keeps assigning `Port` and `RequiresSSL` directly and gets exactly the values it assigns. The doc comments on `PortView`, `SMTPServerAtom` and `RequiresSSLAtom` gain a sentence each saying that the port follows the security boxes while it holds a usual port.

A test should pin down several things. `StandardPort` must map the four combinations to 25, 465, 587 and 0. With a current preset on 25, toggling SSL must give 465 and back to 25, and toggling TLS must give 587. A port of 2525 must survive every toggle. Setting a flag to the value it already holds must leave the port alone, and the both-flags state must never move the port. A final case should set `RequiresSSL` and `Port` directly on the preset and check that the port is left as written.

@@ -40,12 +40,43 @@
         public string ExtensionText { get; set; }
         public bool LookupAddress { get; set; }
 
+        /// <summary>
+        /// The usual port of a plain SMTP connection, with neither SSL nor TLS.
+        /// </summary>
+        public const int PlainPort = 25;
+
+        /// <summary>
+        /// The usual port of an SMTP connection wrapped in SSL from the start.
+        /// </summary>
+        public const int SSLPort = 465;
+
+        /// <summary>
+        /// The usual port of an SMTP connection upgraded to TLS (the submission port).
+        /// </summary>
+        public const int TLSPort = 587;
+
+        /// <summary>
+        /// Gives the usual port for a combination of the security flags: PlainPort when neither is
+        /// set, SSLPort for SSL alone and TLSPort for TLS alone. Gives 0 when both are set, since
+        /// that combination has no single usual port.
+        /// </summary>
+        public static int StandardPort(bool requiresSSL, bool requiresTLS)
+        {
+            if (requiresSSL && requiresTLS)
+                return 0;
+            if (requiresSSL)
+                return SSLPort;
+            if (requiresTLS)
+                return TLSPort;
+            return PlainPort;
+        }
+
         public override void Default()
         {
             base.Default();
             Server = Account = string.Empty;
-            // Port 25 is the standard SMTP port.
-            Port = 25;
+            // PlainPort (25) is the standard SMTP port, matching the cleared security flags below.
+            Port = PlainPort;
             RequiresSSL = RequiresTLS = AuthenticationRequired = false;
             // Stores the encrypted form of empty text and not raw text, so PasswordView reads it
             // back through StoredPassword.Read like any other stored password.
@@ -66,11 +97,33 @@
 
         public string ServerView { get { return GetView<string>("Server"); } set { SetView("Server", value); } }
         /// <summary>
-        /// An int view, which SMTPServerAtom edits with a Numeric control.
+        /// An int view, which SMTPServerAtom edits with a Numeric control. Turning RequiresSSLView or
+        /// RequiresTLSView on or off moves it to the usual port of the new combination, but only while
+        /// it still holds the usual port of the old one; a port typed by hand is kept.
         /// </summary>
         public int PortView { get { return GetView<int>("Port"); } set { SetView("Port", value); } }
-        public bool RequiresSSLView { get { return GetView<bool>("RequiresSSL"); } set { SetView("RequiresSSL", value); } }
-        public bool RequiresTLSView { get { return GetView<bool>("RequiresTLS"); } set { SetView("RequiresTLS", value); } }
+        public bool RequiresSSLView
+        {
+            get { return GetView<bool>("RequiresSSL"); }
+            set
+            {
+                bool oldSSL = RequiresSSLView;
+                bool tls = RequiresTLSView;
+                SetView("RequiresSSL", value);
+                FollowStandardPort(oldSSL, tls, value, tls);
+            }
+        }
+        public bool RequiresTLSView
+        {
+            get { return GetView<bool>("RequiresTLS"); }
+            set
+            {
+                bool ssl = RequiresSSLView;
+                bool oldTLS = RequiresTLSView;
+                SetView("RequiresTLS", value);
+                FollowStandardPort(ssl, oldTLS, ssl, value);
+            }
+        }
         public bool AuthenticationRequiredView { get { return GetView<bool>("AuthenticationRequired"); } set { SetView("AuthenticationRequired", value); } }
         public string AccountView { get { return GetView<string>("Account"); } set { SetView("Account", value); } }
         /// <summary>
@@ -80,10 +133,28 @@
         /// name.
         /// </summary>
         public string PasswordView { get { return StoredPassword.Get(CurrentPreset, "Password"); } set { StoredPassword.Set(this, CurrentPreset, "Password", value, "PasswordView"); } }
-    }
-
-    /// <summary>
-    /// The server text box is labelled by "SMTPServerAtom" and the port field by "Port".
+
+        /// <summary>
+        /// Moves PortView from the usual port of the old security flags to the usual port of the new
+        /// ones. Does nothing when there is no current preset, when the usual port does not change,
+        /// when either combination has no usual port, or when the port differs from the old usual port.
+        /// </summary>
+        private void FollowStandardPort(bool oldSSL, bool oldTLS, bool newSSL, bool newTLS)
+        {
+            if (CurrentPreset == null)
+                return;
+            int oldPort = EmailSmtpPreset.StandardPort(oldSSL, oldTLS);
+            int newPort = EmailSmtpPreset.StandardPort(newSSL, newTLS);
+            if (oldPort == 0 || newPort == 0 || oldPort == newPort)
+                return;
+            if (PortView == oldPort)
+                PortView = newPort;
+        }
+    }
+
+    /// <summary>
+    /// The server text box is labelled by "SMTPServerAtom" and the port field by "Port". While the
+    /// port holds a usual port, it follows the security check boxes of RequiresSSLAtom.
     /// </summary>
     public class SMTPServerAtom : FieldsAtom
     {
@@ -109,7 +180,8 @@
     }
 
     /// <summary>
-    /// Two independent check boxes, labelled "RequiresSSLAtom" and "RequiresTLS".
+    /// Two independent check boxes, labelled "RequiresSSLAtom" and "RequiresTLS". Ticking or clearing
+    /// either one moves a usual port in PortView along with it.
     /// </summary>
     public class RequiresSSLAtom : FieldsAtom
     {
